On the material settings page, the choices for text that overflows a table cell are longer than the box that holds them. Once the list closes, the selected choice is cut off, and users cannot read which handling is in force without opening the list again. Hovering over the closed box should show the selected choice in full, both when the page opens and after every change.

comboBox_ForOverTableCell is filled with long sentences that share a beginning: "字符超出宽度压缩字符的比例来适应" for CompressStringWidthScale and "字符超出宽度换新的行" for OverWidthNewLine. The box is 115 pixels wide and also has to fit its drop-down button. At a typical size of about 12 pixels per character, the first text needs about 192 pixels and the second about 120. The closed box therefore shows mainly the six characters the texts have in common and cuts the part that tells them apart.

Widening the box would mean rearranging the neighbouring layout, and shortening the texts would change wording that users already know. A ToolTip on the box leaves both alone. I set its text from the selected item with GetItemText, the same conversion the combo box uses for display, so the tip cannot disagree with the box. I don't measure whether the text fits: these sentences are generally too long for the box, and a measurement would depend on the font and scaling at the moment it runs. A tip that repeats a text which happens to fit does no harm.

comboBox_ForOverTableCell_SelectedValueChanged is the natural place to fill the tip, because it already runs for each new choice and writes StringOverTableBorder. The handler is attached before SetSelectItem chooses the stored value, so the initial selection probably goes through it too and the tip is right from the start. That makes the order matter: the tip has to exist before the handler is attached. I create it straight after the items are added, and only when there is none yet, so filling the page again doesn't stack up tips. It belongs to the components container, which I create if it is still null; the form's Dispose should then release both, which is worth confirming.

Take a spec that holds CompressStringWidthScale. Today the closed box shows roughly the first eight characters and hovering shows nothing. With the tip, hovering gives "字符超出宽度压缩字符的比例来适应". If the user then picks OverWidthNewLine, the spec receives that value as before and the tip becomes "字符超出宽度换新的行". The handler still assumes a selected item, as it does now, and because the write to the spec comes first, the tip has no influence on what is stored.

A test should fill the page from a spec with each of these two values and check that the tip text equals the text of the selected item, then change the selection and check both the tip and StringOverTableBorder. Filling the page twice should leave a single tip in the container. DraftSpecForm creates this page with new MaterialForm(false), and that call needs no change. If the page is hosted inside another window there, it is worth hovering over the box by hand once to see the tip appear.

@@ -617,6 +617,17 @@
             comboBox_ForOverTableCell.Items.Add(new ComboBoxItem("字符超出宽度压缩字符的比例来适应", Specification.StringOverTableBorder.CompressStringWidthScale));
             comboBox_ForOverTableCell.Items.Add(new ComboBoxItem("字符超出宽度换新的行", Specification.StringOverTableBorder.OverWidthNewLine));
 
+            // The closed box is too narrow for these texts, so a tip repeats the selected one in
+            // full. It must exist before the handler below is attached, because that handler fills
+            // it.
+            if (m_tipForOverTableCell == null)
+            {
+                // The container owns the tip, so disposing the container releases it.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                m_tipForOverTableCell = new System.Windows.Forms.ToolTip(components);
+            }
+
             // Each handler is attached before SetSelectItem runs. Any SelectedValueChanged raised
             // while setting the initial selection therefore writes the same value straight back to
             // the spec.
@@ -739,6 +750,24 @@
             // Assumes an item is selected, because a null SelectedItem cannot be cast and read.
             // The enum cast must match the type stored in the item's Tag when the item was added.
             MaterialSpec.StringOverTableBorder = (Specification.StringOverTableBorder)(((ComboBoxItem)((ComboBox)sender).SelectedItem).Tag);
+            ShowSelectedTextInTip((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the full text of the choice selected in comboBox_ForOverTableCell; null until
+        /// UpdatePage has filled that box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_tipForOverTableCell;
+
+        /// <summary>
+        /// Makes the tip of the box repeat its selected item, so that a text cut off by the closed
+        /// box can still be read by hovering over it.
+        /// </summary>
+        private void ShowSelectedTextInTip(ComboBox comboBox)
+        {
+            // GetItemText gives the same text that the box itself displays for the item.
+            string text = comboBox.GetItemText(comboBox.SelectedItem);
+            m_tipForOverTableCell.SetToolTip(comboBox, text);
         }
 
         /// <summary>
